The invoice screen acts on the answer to its fiscal check without making sure that the customer is still on the view that asked. If the customer leaves while the request is pending, a denial dialog is still opened. If they come back before it finishes, the old answer lands on the new view: tabs are built twice, the opening is tracked twice and one tap on the warning text opens the pending-issues dialog twice. Each check should affect only the view that started it and be tracked with its own validation data. CanUseFiscal should return false once that view is gone.

The fiscal check is one long method that asks the server, feeds the loading layout, stores the model in a field, fills the warning text, wires a click handler and opens the denial dialog. Init awaits it and only then tests IsAdded. By that time everything the check wanted to show has been shown, so the test protects InitTabs and the tracker but none of the work inside CanUseFiscal.

The first consequence concerns a customer who leaves early. Suppose the request is pending, the fragment is detached, and the answer carries a FiscalUseDeniedReason. The present lines go straight to InvoiceUnavailableDialog.Create with Activity, which is null after a detach. Whether that throws or is tolerated is up to the dialog, but either way the screen tries to show a refusal to somebody who has already walked away, and at best the result is a useless alert.

The second consequence is about coming back. The header says Init runs from OnActivityCreated, so a fragment whose view is rebuilt starts a second check. If the first is still pending, its continuation finds IsAdded true again and reads mLoadingLayout and mWarningTextView, which now point at the new views. NavigationActivity creates the fragment with a plain constructor call; whether it keeps one instance and rebuilds its view depends on how it handles its back stack, which still has to be checked. The class should be right in either case.

Take that case with values. Both answers succeed, there is no denial reason and CustomerInvoiceInconsistencies is set. Today each answer does Click += on the same new text view, so there are two handlers and one tap runs MaterialDialogManager.Create twice. InitTabs also runs twice, so SetAdapter is called twice, and MainInvoiceScreenOpened is called twice for one screen. With the new lines the first answer is recognised as belonging to the old view and stops right after the await. The second one builds the tabs once, is tracked once, and a tap creates one dialog.

The cause is that a check has no identity. It writes into fields shared by all checks, and nothing records which view it was started for. So I give each run a small FiscalCheck object that holds the loading layout it started with, the model it received, whether fiscal use is allowed and how far it got. A check is current while the fragment is added and its layout is the same object as mLoadingLayout. I use the loading layout because OnViewCreated looks it up afresh for each view, and it is the first thing the answer touches.

A counter that only lets the newest run through is the obvious alternative. I decide against it because CanUseFiscal is public. If another class calls it while Init is waiting, bumping a counter would abandon the run that was going to build the tabs, and the screen would stay empty. Tying the check to the view has no such effect: two checks on one view are both valid, as they are today. Moving the IsAdded test a few lines up is not enough either, because it is true again after a return.

The guard sits directly after the await and before GetRequestResponse. That order matters, since an old failure would otherwise be handed to the new layout, which probably answers by offering a retry while the newer request is still on its way. Init asks the same question again after RunFiscalCheck finishes, because an abandoned check and a failed one both leave CanUseFiscal false, and only the failed one should be tracked.

The click handler needs more care than just moving it. I subscribe once per view in OnViewCreated, which removes the stacking even when two checks do run on one view. But subscribing to Click makes a text view clickable, and then it swallows taps that today fall through to the card, whose own handler scrolls the pager. So Clickable goes to false right after the subscription, and ShowInconsistencies sets it to true only if the current model has inconsistencies. When there are none, the text should keep letting taps through to the card, as it probably does now.

The dialog itself keeps its title, message and button calls unchanged. It reads mFiscalValidationModel when tapped, so that field stays, with a narrower role: it is the validation behind the warning, set in ShowInconsistencies. Because the text is only clickable after that assignment, the handler does not meet a null model through a normal tap. Whether Create also presents the dialog is MaterialDialogManager's business and worth checking, but I leave that behaviour alone.

InitTabs takes the model as a parameter rather than reading the field. This removes the hidden ordering rule described in the header, and it makes the adapter and the card visibility follow the check that permitted them. The tracker likewise gets check.Model. That fixes a quieter fault: today, a failed request after an earlier success reports false together with the earlier model, because nothing clears the field. With the new lines it reports false with null, which is what a failed first check already sends.

Error handling has to survive the restructuring. Filling the warning and opening the denial dialog currently happen inside the try, so an exception there becomes an alert and a false result rather than escaping from an async void method. I keep both calls inside the try of RunFiscalCheck, with the same two catch clauses and the same alert names. CanUseFiscal is set on the check only after the warning has been filled, so a failure in that step still counts as not allowed.

The numeric flag is useful in those alerts, so it moves onto the check as Step with the same numbers: 2 after the request returns, 3 after the cast, 4 when allowed, 5 after the warning text, 6 when denied and 7 in the dialog callback. Holding it on the object lets ShowInconsistencies advance it without a ref parameter. The alert's parameter order stays the same. An exception from the request itself is still alerted for an abandoned check, since it says something about the service and not about the view.

For callers, CanUseFiscal keeps its signature and still shows the warning or the denial. The one difference is that a successful answer arriving after the view is gone now gives false where it could give true. I think that is the honest result, because nothing can be opened on that screen, and the summary comment says so. The retry action still takes Init as it is, since Init remains without parameters.

Tests should hold the request open and control when it completes. One should detach before a denial arrives and expect no dialog and no tracking. Another should rebuild the view, complete both requests, and expect one adapter, one tracked opening and one dialog per tap. A third should answer without inconsistencies and confirm that a tap on the text still reaches the card. The last should fail a check after an earlier success and expect the tracker to receive false and no model.

@@ -1,10 +1,10 @@
 /*
  * Hosts the invoice tabs, and shows them only after a server check says the customer may use
  * fiscal features. Init runs from OnActivityCreated and again from the loading layout's retry
- * action. It awaits CanUseFiscal, which stores the validation model in a field, and it builds the
- * tabs only when the result is true. InitTabs and the warning dialog read that field, so they
- * depend on CanUseFiscal having run first. The tracker records the outcome on every Init that gets
- * past the IsAdded check.
+ * action. Each run fills in its own FiscalCheck, which carries the validation model and belongs to
+ * the view that started it, and the tabs are built only when that check allows fiscal use. A check
+ * whose view is gone shows nothing and is not tracked. The tracker records the outcome of every
+ * other Init.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +28,21 @@
 		private GarmeroLoadingLayout mLoadingLayout;
 		private CardView mWarningCard;
 		private TextView mWarningTextView;
+		// The validation behind the warning, read when the warning text is tapped.
 		private CustomerFiscalValidationModel mFiscalValidationModel;
+
+		/// <summary>
+		/// One run of the fiscal check. LoadingLayout is the layout on screen when the run started
+		/// and ties it to that view. Step rises from 1 to 7 as the run advances, so an exception
+		/// alert shows how far it got.
+		/// </summary>
+		private class FiscalCheck
+		{
+			public GarmeroLoadingLayout LoadingLayout { get; set; }
+			public CustomerFiscalValidationModel Model { get; set; }
+			public bool CanUseFiscal { get; set; }
+			public int Step { get; set; } = 1;
+		}
 
 		protected override int LayoutResource => Resource.Layout.fragment_base_tabbed_host;
 
@@ -59,6 +73,10 @@
 			};
 			mWarningCard.FixExtraSpaceIfNecessary();
 			mWarningTextView = view.FindViewById<TextView>(Resource.Id.customerInvoiceScreenWarningText);
+			mWarningTextView.Click += (sender, args) => ShowInconsistenciesDialog();
+			// Subscribing to Click makes the text clickable. Until a check finds inconsistencies,
+			// taps on the text must still reach the card.
+			mWarningTextView.Clickable = false;
 			// The tabs stay hidden until InitTabs confirms fiscal use.
 			mTabLayout.SetVisible(false);
 
@@ -83,30 +101,31 @@
 
 		async void Init()
 		{
-			var canUseFiscal = await CanUseFiscal();
+			var check = new FiscalCheck { LoadingLayout = mLoadingLayout };
+			await RunFiscalCheck(check);
 			
-			// The fragment may be detached while the check is awaited, and touching its views or
-			// child fragment manager would then fail, so Init stops here.
-			if (!IsAdded)
+			// The fragment may be detached, or have a new view with a check of its own, by the time
+			// this one ends. It then has nothing to build or to track, so Init stops here.
+			if (!IsCurrent(check))
 			{
 				return;
 			}
 			
-			if (canUseFiscal)
-			{
-				InitTabs();
-			}
-
-			SegmentInvoiceTracker.MainInvoiceScreenOpened(canUseFiscal, mFiscalValidationModel);
-		}
-
-		private void InitTabs()
+			if (check.CanUseFiscal)
+			{
+				InitTabs(check.Model);
+			}
+
+			SegmentInvoiceTracker.MainInvoiceScreenOpened(check.CanUseFiscal, check.Model);
+		}
+
+		private void InitTabs(CustomerFiscalValidationModel model)
 		{
 			mTabLayout.SetVisible(true);
 			// The adapter receives SetWarningCardVisible so the tabs can toggle the card, plus
 			// whether the validation reported any inconsistencies.
-			SetAdapter(new InvoiceTabAdapter(ChildFragmentManager, SetWarningCardVisible, mFiscalValidationModel.CustomerInvoiceInconsistencies.IsNotNull()));
-			SetWarningCardVisible(mFiscalValidationModel.HasInconsistencies);
+			SetAdapter(new InvoiceTabAdapter(ChildFragmentManager, SetWarningCardVisible, model.CustomerInvoiceInconsistencies.IsNotNull()));
+			SetWarningCardVisible(model.HasInconsistencies);
 		}
 
 		/// <summary>
@@ -127,66 +146,85 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the request succeeds and there is no denial reason. A denial
-		/// opens InvoiceUnavailableDialog, whose callback goes back out of the activity. A failed
-		/// request returns false and leaves the retry to the loading layout. The flag rises from 1
-		/// to 7 as steps complete, so an exception alert shows how far the check got.
+		/// Returns true only when the request succeeds, there is no denial reason and the view that
+		/// was on screen at the start is still there. A denial opens InvoiceUnavailableDialog, whose
+		/// callback goes back out of the activity. A failed request returns false and leaves the
+		/// retry to the loading layout.
 		/// </summary>
 		public async Task<bool> CanUseFiscal()
 		{
-			int flag = 1;
+			var check = new FiscalCheck { LoadingLayout = mLoadingLayout };
+			await RunFiscalCheck(check);
+			return check.CanUseFiscal;
+		}
+
+		// OnViewCreated looks the loading layout up again for each view, so a different layout means
+		// that the view which started the check has been replaced.
+		private bool IsCurrent(FiscalCheck check) => IsAdded && check.LoadingLayout == mLoadingLayout;
+
+		/// <summary>
+		/// Prepares the warning text for the check's model. The text takes taps only when there are
+		/// inconsistencies to list.
+		/// </summary>
+		private void ShowInconsistencies(FiscalCheck check)
+		{
+			var hasInconsistencies = check.Model.CustomerInvoiceInconsistencies.IsNotNull();
+			mFiscalValidationModel = check.Model;
+			mWarningTextView.Clickable = hasInconsistencies;
+			if (hasInconsistencies)
+			{
+				mWarningTextView.Text = "Você possui pendências para a emissão de notas fiscais";
+				check.Step = 5;
+			}
+		}
+
+		private void ShowInconsistenciesDialog()
+		{
+			var dialog = MaterialDialogManager.Create(Activity);
+			dialog.SetTitle("Pendências para a emissão de notas fiscais");
+			dialog.SetMessage(mFiscalValidationModel.CustomerInvoiceInconsistenciesFormatted);
+			dialog.SetPositiveButton(Resource.String.all_understand);
+		}
+
+		/// <summary>
+		/// Asks the server, stores the answer in the check and shows the warning text or the denial
+		/// dialog for it. An answer for a view that is gone is dropped before it touches anything.
+		/// </summary>
+		private async Task RunFiscalCheck(FiscalCheck check)
+		{
 			try
 			{
 				var request = await ApiCustomerFiscalInfoActions.ValidateFiscalUse();
-				flag = 2;
-				if (mLoadingLayout.GetRequestResponse(request))
+				check.Step = 2;
+				if (!IsCurrent(check) || !check.LoadingLayout.GetRequestResponse(request))
 				{
-					mFiscalValidationModel = request.ResponseGet.Cast<CustomerFiscalValidationModel>();
-					flag = 3;
-					if (mFiscalValidationModel.FiscalUseDeniedReason.IsNull())
-					{
-						flag = 4;
-						if (mFiscalValidationModel.CustomerInvoiceInconsistencies.IsNotNull())
-						{
-							// With inconsistencies present, the warning text gets a click handler
-							// that opens a dialog listing them in their formatted form.
-							mWarningTextView.Text = "Você possui pendências para a emissão de notas fiscais";
-							flag = 5;
-							mWarningTextView.Click += (sender, args) =>
-							{
-								var dialog = MaterialDialogManager.Create(Activity);
-								dialog.SetTitle("Pendências para a emissão de notas fiscais");
-								dialog.SetMessage(mFiscalValidationModel.CustomerInvoiceInconsistenciesFormatted);
-								dialog.SetPositiveButton(Resource.String.all_understand);
-							};
-						}
-
-						return true;
-					}
-					else
-					{
-						flag = 6;
-						InvoiceUnavailableDialog.Create(Activity, mFiscalValidationModel, () => {
-							flag = 7;
-							Activity?.OnBackPressed();
-						});
-						return false;
-					}
+					return;
+				}
+
+				check.Model = request.ResponseGet.Cast<CustomerFiscalValidationModel>();
+				check.Step = 3;
+				if (check.Model.FiscalUseDeniedReason.IsNull())
+				{
+					check.Step = 4;
+					ShowInconsistencies(check);
+					check.CanUseFiscal = true;
 				}
 				else
 				{
-					return false;
+					check.Step = 6;
+					InvoiceUnavailableDialog.Create(Activity, check.Model, () => {
+						check.Step = 7;
+						Activity?.OnBackPressed();
+					});
 				}
 			}
 			catch (Java.Lang.Exception e)
 			{
-				MobileAlertManager.Alert(e, "InvoiceHostFragment.CanUseFiscal 1", MobileAlertManager.ValidateParameters(new object[] { mLoadingLayout, mFiscalValidationModel, this.Activity, flag }));
-				return false;
+				MobileAlertManager.Alert(e, "InvoiceHostFragment.CanUseFiscal 1", MobileAlertManager.ValidateParameters(new object[] { check.LoadingLayout, check.Model, this.Activity, check.Step }));
 			}
 			catch (Exception e)
 			{
-				MobileAlertManager.Alert(e, "InvoiceHostFragment.CanUseFiscal 2", MobileAlertManager.ValidateParameters(new object[] { mLoadingLayout, mFiscalValidationModel, this.Activity, flag }));
-				return false;
+				MobileAlertManager.Alert(e, "InvoiceHostFragment.CanUseFiscal 2", MobileAlertManager.ValidateParameters(new object[] { check.LoadingLayout, check.Model, this.Activity, check.Step }));
 			}
 		}
 	}
